A payment made at a known moment is usually held as one timestamp, yet assigning it as the paid date writes no paid time. The time of day is lost unless the caller assigns it again separately, and nothing signals the omission. Let callers opt in, per payment, to having the paid time come from the paid date. It must be off by default. An explicitly assigned time wins, and a date at exactly midnight supplies no time. Callers should be able to tell a derived time from an assigned one. Clones keep the choice; payments read from a document start without it.

Payment keeps the paid date and the paid time as two independent DateTime fields, `_paidDate` and `_paidTime`, each with its own flag. That mirrors the document, where they are separate members. A caller, however, normally has one timestamp, and a DateTime holds both halves. The type of `PaidDate` therefore invites assigning the whole timestamp once and assuming that the time goes along with it.

It does not. `SetInnerClass` writes the paid time only under `_paidTimeSet`, and assigning the date does not touch that flag. The date member receives the full DateTime through `MixedValue`, but it is a date type, so it probably contributes only the calendar date to the finished document. Either way, the paid time member is never filled from it.

Take `PaidDate` set to 2024-03-15 14:30 with no `PaidTime` assigned. Today `PaidTimeSet` is false, `PaidTime` reads as the default DateTime, and `SetInnerClass` skips the paid time block. With the new option on, `PaidTimeSet` is true, `PaidTime` reads as 2024-03-15 14:30, and that value goes into the paid time member. With the option off, every one of those results is what it is now.

I want this as an option and not as new default behaviour. Existing callers may pass `DateTime.Now` as the paid date without ever meaning to state a time, and their documents would suddenly gain an element. `DerivePaidTime` is a property over a plain bool field that starts false, so nobody gets a paid time they did not ask for.

The alternative I weigh is a combined date-and-time property whose setter fills both members. It is simple, but it freezes the time at the moment of assignment: if the date is later corrected, the old time stays behind and has to be assigned again. It also does nothing for code that already assigns `PaidDate`. A setting that is consulted on reading follows the current date and lets that code stay as it is apart from one extra line.

Consulting the setting on reading also means I do not touch `_paidTime` or `_paidTimeSet` when deriving. Those two keep meaning "the caller assigned this". Precedence then falls out naturally: the derived time applies only while `_paidTimeSet` is false. With the date at 14:30 and `PaidTime` assigned as 09:05, the result is 09:05 whether the option is on or off, and whichever of the two is assigned first.

Midnight needs a decision. DateTime cannot distinguish a plain date from a payment made at exactly 00:00:00, so 2024-03-15 00:00 is ambiguous. Writing 00:00 for every plain date would put an invented time into the document, which is worse than leaving out a rare true one. I therefore treat a zero `TimeOfDay` as no time at all. A caller who really means midnight can still assign `PaidTime`, and that assignment is honoured because it sets the flag.

The condition has four parts: option on, no assigned time, paid date set, and a nonzero time of day. The paid date flag matters because resetting a date here is a matter of flags, so a stale value could otherwise keep supplying a time for a date that is no longer written. I put the condition in one place, `PaidTimeDerived`, and let the `PaidTime` getter, `PaidTimeSet` and the writing code all rest on it, so they cannot disagree.

I make that condition public. Once the option is on, `PaidTimeSet` answers "will a time be written", which is the useful question, but it no longer says where the time comes from. A form that shows a suggested time differently from an entered one needs that distinction, and `PaidTimeDerived` gives it without exposing the raw flag.

`ResetPaidTime` clears only `_paidTimeSet`. With the option on, that now means going back to the derived time, so after resetting the 09:05 from above, `PaidTime` reads 14:30 and `PaidTimeSet` stays true. I think that is the right reading of a reset: the caller withdraws the override, not the setting. It is also surprising enough to deserve a comment in the method. To have no time at all, the caller turns the option off as well. With the option off, a reset behaves exactly as today, including that the getter still returns the stale 09:05.

The derived value is the whole `_paidDate`, not just its time of day attached to some dummy date. That is what a caller gets today by assigning the same timestamp to both properties, so the paid time member receives the same input in both cases and its `Kind` is preserved. Building a different DateTime would add a second form that the underlying time type might treat differently, for no gain.

`Clone` has to carry the option. The freight invoice clones a prepaid payment when it adds it to its list, so a setting left behind on the original would vanish before anything is written. I copy the setting itself and leave the paid time block on the raw `_paidTimeSet`. If the clone took the derived value through `PaidTime`, it would turn into an assigned time and stop following the clone's own date.

`SetOuterClass` goes the other way. It builds a fresh Payment and ignores the instance it is called on, and the option has no counterpart in the document, so the result has it off. That is what I want: a document that states a paid date and no paid time should read back as exactly that. No code is needed there, but the summary should say so. One limit remains: callers who hold the payment through its interface need the concrete class to reach the option, and whether the interface should gain it too still has to be checked.

Tests should pin down the default first: a 14:30 date with the option off leaves `PaidTimeSet` false and the paid time member unfilled. With the option on, they should cover the 14:30 date, the midnight date, an assigned 09:05 that wins, the return to 14:30 after `ResetPaidTime`, and a reset paid date that supplies nothing. A clone should keep the option and follow a later change to its own date, and a payment built by `SetOuterClass` from a document without a paid time should report none.

@@ -29,6 +29,9 @@
         private bool _paidDateSet;
         private DateTime _paidTime;
         private bool _paidTimeSet;
+        // A setting, not a document member. _paidTime and _paidTimeSet only ever describe a time
+        // that was assigned, never one derived from _paidDate.
+        private bool _derivePaidTime;
         private iic.IIdentifier _instructionID;
         private bool _instructionIDSet;
 
@@ -219,6 +222,12 @@
         {
             get 
             {
+                // The whole PaidDate is returned, just as if the caller had assigned the same
+                // timestamp to both properties.
+                if(this.PaidTimeDerived)
+                {
+                    return this._paidDate;
+                }
                 return this._paidTime;
             }
             set
@@ -230,13 +239,14 @@
 
 
         /// <summary>
-        /// Gets whether PaidTime in Payment has been set.
+        /// Gets whether PaidTime in Payment has been set, either by assignment or, with
+        /// DerivePaidTime on, from PaidDate. Test PaidTimeDerived to tell the two apart.
         /// </summary>
         public bool PaidTimeSet
         {
             get 
             {
-                return this._paidTimeSet;
+                return this._paidTimeSet || this.PaidTimeDerived;
             }
         }
 
@@ -247,7 +257,48 @@
 
         public void ResetPaidTime()
         {
+            // Only an assigned time is withdrawn. With DerivePaidTime on, PaidTime goes back to
+            // the time of day in PaidDate and PaidTimeSet can stay true.
             this._paidTimeSet = false;
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether PaidTime is taken from the time of day in PaidDate while no
+        /// PaidTime has been assigned. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// An assigned PaidTime always takes precedence. A PaidDate at exactly midnight counts as
+        /// a plain date and supplies no time, because DateTime cannot tell the two apart. Assign
+        /// PaidTime to state a payment made at midnight.
+        /// </remarks>
+        public bool DerivePaidTime
+        {
+            get 
+            {
+                return this._derivePaidTime;
+            }
+            set
+            { 
+                this._derivePaidTime = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether PaidTime is currently taken from PaidDate rather than assigned. Always
+        /// false while DerivePaidTime is off.
+        /// </summary>
+        public bool PaidTimeDerived
+        {
+            get 
+            {
+                // A reset PaidDate keeps its old value, so its flag has to be tested as well.
+                return this._derivePaidTime
+                    && !this._paidTimeSet
+                    && this._paidDateSet
+                    && this._paidDate.TimeOfDay != TimeSpan.Zero;
+            }
         }
 
 
@@ -318,9 +369,11 @@
             {
                 ((Syberix.Ubl2.Common.BasicComponents.PaidDateType)innerObject.PaidDate).MixedValue = this._paidDate;
             }
-            if(this._paidTimeSet)
-            {
-                ((Syberix.Ubl2.Common.BasicComponents.PaidTimeType)innerObject.PaidTime).MixedValue = this._paidTime;
+            // The properties are used here instead of the fields so that a time derived from
+            // PaidDate is written as well.
+            if(this.PaidTimeSet)
+            {
+                ((Syberix.Ubl2.Common.BasicComponents.PaidTimeType)innerObject.PaidTime).MixedValue = this.PaidTime;
             }
             if(this._instructionIDSet)
             {
@@ -330,7 +383,8 @@
 
         /// <summary>
         /// Builds a new Payment from the document object and ignores this instance. A date is
-        /// marked set only when its raw member on innerObject is present.
+        /// marked set only when its raw member on innerObject is present. DerivePaidTime is not
+        /// part of the document and is off on the result, so a missing PaidTime stays missing.
         /// </summary>
         internal Payment SetOuterClass(PaymentType innerObject)
         {
@@ -392,6 +446,9 @@
             {
                 outer.PaidTime = this._paidTime;
             }
+            // The setting is copied, not the time derived through it, so that the copy's PaidTime
+            // keeps following the copy's own PaidDate.
+            outer.DerivePaidTime = this._derivePaidTime;
             if (this._instructionIDSet)
             {
                 outer.InstructionID = ((Identifier)this._instructionID).Clone();
